A source reference can be read by slot and position, but it cannot be made that way. Anyone who knows the slot and the position has to work out the packed ID byte by hand, including the plus-one on the slot, and a wrong sum silently points at another item. Let callers create a reference from a slot number and a position, get the packed byte for such a pair, and take an existing reference to another slot or position without altering it. Reject numbers that do not fit the byte. Existing references and stored bytes must keep their meaning.

The ID byte carries two numbers. GetSlot shifts it right by four and subtracts one, and GetPos masks it with 0x0F. That is the whole of the packing knowledge here, and it runs in one direction only. The constructor that takes a kind and an ID expects the byte already packed, so whoever starts from a slot and a position has to invert those two expressions elsewhere. The inverse is short, but the plus-one on the slot is easy to forget, and nothing complains when it is.

A concrete case shows the cost. For slot 1 and position 3 the right byte is 0x23, as the comment above GetSlot says. Someone who simply shifts the slot and adds the position gets 0x13, which is a perfectly good byte: GetSlot answers 0 and GetPos answers 3. The reference then resolves to an item in the wrong slot, or to none, and the mistake looks like a configuration problem rather than arithmetic. With the new constructor the caller passes 1 and 3 and the ID comes out as 0x23.

So the inverse belongs beside the two readers. I put it in one static method, PackID, which returns the byte, and let a three-argument constructor call it. Making the method public is deliberate: the program also keeps the kind and the ID as separate bytes in its configuration arrays, and code that only needs the byte should not have to build an object to get it. The shift width and the largest position become constants that both directions use, so reading and packing cannot drift apart.

The limits follow from the byte itself. The high nibble holds 0 to 15 and stores slot plus one, so slots run from -1 to 14. The low nibble holds positions 0 to 15. Slot -1 is what the default ID of 0 already reads back as, so I accept it and give it the name NoSlot instead of treating it as an error. Configuration tests GetSlot() for being at least zero, so a reference without a slot is a normal state in this program. Refusing it would make some existing references impossible to express through the new route.

Anything outside those limits has to throw, because the cast to byte would hide it. Slot 1 with position 16 would combine to 0x30, which reads back as slot 2, position 0. Slot 15 with position 0 would become 0x100, and the cast would cut it to 0, the same ID as an empty reference. Both are plausible slips from a loop bound, and both give valid-looking results. I use ArgumentOutOfRangeException with the parameter name, and I check before any arithmetic so that extreme integers never reach the shift. Clamping would only trade one wrong item for another.

The second half of the need is moving an existing reference. ID has no setter, and I want to keep it so. An input_source held by a channel or an output should not change under its owner because a screen tries another position. WithSlot and WithPos therefore return a new SourceID that keeps the kind and the other half of the address. From 0x23, WithPos(5) gives 0x25 and WithSlot(2) gives 0x33, while the reference they start from stays 0x23. Today the same step means reading both halves and repacking them by hand.

I considered adding a setter for ID, or settable slot and position, as SOURCE already has one. That would be shorter to use, but it would let two holders of one object affect each other, and the comment on ID states the opposite intent. I also considered leaving the packing to Configuration, since it resolves references. But GetSlot and GetPos are here, and splitting the two directions across classes is how they would come to disagree.

Not every ID is necessarily a slot and position pair. Modbus adds the raw ID to a register base for at least one data type, so for some kinds the byte probably serves as a plain index. For that reason the two-argument constructor stays exactly as it is and applies no new check. All 256 byte values remain acceptable there. The new constructor is only for callers who really have a slot and a position. Whether a given slot exists on a device is also not something the byte can tell, so that remains a question for the configuration.

Compatibility is simple to argue. The constructor has three arguments, so no present two-argument call can bind to it. GetSlot and GetPos compute the same values from named constants. The parameterless constructor now spells its ID as NoSlot with position 0, which packs to (0 << 4) | 0, the 0 it sets today. The stored byte layout is untouched, so saved configurations read as before.

A test should walk all 256 IDs and check that PackID(GetSlot(), GetPos()) returns the same byte, which pins both directions at once. Beyond that, it should fix the corners: -1 and 0 give 0x00, 14 and 15 give 0xFF, and slots -2 and 15 as well as positions -1 and 16 throw. For WithSlot and WithPos it should confirm that the kind and the other half carry over and that the starting reference is unchanged. A default reference moved with WithSlot(0) should read back as slot 0, position 0, with ID 0x10.

@@ -1,5 +1,6 @@
 /*
  * References one configuration item by a source kind plus a byte that packs the slot and position.
+ * The byte can be given already packed, or be built from a slot number and a position.
  * A Configuration resolves the reference to text, decimal places and units.
  */
 using System;
@@ -9,10 +10,22 @@
 {
     public class SourceID
     {
+        /// <summary>
+        /// Slot number of a reference that belongs to no slot. The high nibble is then 0.
+        /// </summary>
+        public const int NoSlot = -1;
+        /// <summary>
+        /// Largest slot and position that fit in one nibble each. The slot is stored plus one.
+        /// </summary>
+        public const int MaxSlot = 14;
+        public const int MaxPos = 0x0F;
+
+        private const int SlotShift = 4;
+
         public Source SOURCE { get; set; }
         /// <summary>
         /// ID has no setter, so only the constructors set it, while SOURCE can still be changed
-        /// later.
+        /// later. WithSlot and WithPos give a new reference to another slot or position.
         /// </summary>
         public byte ID { get; }
 
@@ -20,8 +33,25 @@
         /// The high nibble is slot plus one and the low nibble is the position. For example, ID
         /// 0x23 gives slot 1 and position 3, and the default ID 0 gives slot -1.
         /// </summary>
-        public int GetSlot() { return ((ID >> 4) - 1); }
-        public int GetPos() { return (ID & 0x0F); }
+        public int GetSlot() { return ((ID >> SlotShift) - 1); }
+        public int GetPos() { return (ID & MaxPos); }
+
+        /// <summary>
+        /// The inverse of GetSlot and GetPos. For example, slot 1 and position 3 give 0x23.
+        /// Numbers that do not fit would spill into another slot, so they are rejected.
+        /// </summary>
+        public static byte PackID(int slot, int pos)
+        {
+            if (slot < NoSlot || slot > MaxSlot)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            if (pos < 0 || pos > MaxPos)
+            {
+                throw new ArgumentOutOfRangeException("pos");
+            }
+            return (byte)(((slot + 1) << SlotShift) | pos);
+        }
 
         public enum Value_Type
         {
@@ -40,7 +70,7 @@
         public SourceID()
         {
             this.SOURCE = Source.None;
-            this.ID = 0;
+            this.ID = PackID(NoSlot, 0);
         }
         /// <summary>
         /// A null argument leaves the None/0 defaults set by this().
@@ -56,10 +86,34 @@
             this.ID = prevSourceID.ID;
         }
 
+        /// <summary>
+        /// Builds the ID from a slot (NoSlot for none) and a position.
+        /// </summary>
+        public SourceID(Source Source, int slot, int pos)
+            : this(Source, PackID(slot, pos))
+        {
+        }
+
         public SourceID(Source Source, byte ID)
         {
             SOURCE = Source;
             this.ID = ID;
+        }
+
+        /// <summary>
+        /// Returns a new reference to the same source kind and position in another slot.
+        /// </summary>
+        public SourceID WithSlot(int slot)
+        {
+            return new SourceID(SOURCE, slot, GetPos());
+        }
+
+        /// <summary>
+        /// Returns a new reference to the same source kind and slot at another position.
+        /// </summary>
+        public SourceID WithPos(int pos)
+        {
+            return new SourceID(SOURCE, GetSlot(), pos);
         }
 
         public string GetText(Configuration cfg)
